When the create-defect command has queued its background task but publishing the ConnectorDefectSynced event then fails, the whole command fails even though the webhook work is already on its way. A brief bus problem thus leaves the defect without its sync event, and running the command again queues the work a second time. Please make the handler tolerate short publishing failures: try the event up to three times in total with a brief, growing pause, and log a warning for each failure that is retried. Queuing must still happen only once, and a lasting publishing failure must still surface as it does today.

The handler does two things in order: it enqueues a WebHookCreateDefectBackgroundTaskHandler run, then it publishes a ConnectorDefectSynced event. The two steps are not equal when they fail. If queuing throws, no event has gone out yet and the exception tells the truth. If publishing throws, the background task is already queued, yet the command ends with the same kind of failure as if no work had been accepted.

The cause is the single awaited Publish call at the end of Handle. Any exception from it, even from a hiccup lasting a fraction of a second, goes straight out of the handler. The class is registered for CreateConnectorDefect under the "WebHook" name, so whatever dispatches the command sees a failed command. If that dispatcher redelivers failed commands, which is probable for a service bus but has to be checked, the defect is queued again and the receiving side may get it twice.

I want to absorb the short failures where they occur, so the retry goes around the publish step alone. Wrapping the whole of Handle would be wrong, because a second pass would enqueue again and create the very duplicate I want to avoid. Retrying EnqueueAsync has the same risk on a smaller scale: an exception there does not prove that the task was not stored. Queuing therefore stays a single attempt, and I say so in the comment above it, since someone will otherwise be tempted to make the two steps symmetrical.

Publishing first and queuing afterwards would also avoid the stranded task, but it would announce a defect whose work might never be queued. Swallowing the publish exception is no better, because the command would look complete while the event is lost. A bounded retry keeps the present order and the present final outcome, and only gives the bus a second and a third chance.

Three attempts with pauses of 200 and then 400 milliseconds seem enough for a transient fault while adding at most 600 milliseconds of deliberate waiting to a command that is going to fail anyway. I keep these as private values in the class and add no constructor parameter, so the way the handler is created does not have to change. The catch is filtered on the attempt number, so the third failure is never caught at all and leaves the handler as the bus threw it, without a wrapper.

Take a bus that throws once and then recovers. Under the present lines, Publish is called once, the exception leaves Handle and the task stays queued with no event. Under the new lines the first failure is logged as a warning for attempt 1 of 3, the handler waits 200 milliseconds, the second call succeeds and Handle completes. With a bus that always throws, the present code fails after one call; the new code makes three calls, logs two warnings and then fails with the third exception. When the first call succeeds, there is no wait and no warning.

One edge case is a publish that reaches the bus but still reports an error, for example when an acknowledgement is lost. A retry then sends the event twice. I accept that, because the same event object is sent each time and it carries only the ids and the status, so a repeat says nothing new; consumers probably treat it as the same update, though that is worth confirming. A repeated event is in any case milder than a repeated webhook delivery. The handler has no cancellation token in play here, so the pause is a plain delay.

Tests should pin down the asymmetry. With a bus that fails twice and then succeeds, Handle completes, Publish is called three times and EnqueueAsync exactly once. With a bus that always fails, Publish is called three times, EnqueueAsync still once, and the exception that comes out is the last one thrown. With a task service that throws, that exception comes out after a single enqueue attempt and Publish is never called.

@@ -2,8 +2,11 @@
  * Handles the connector's create-defect command. It maps the command into background-task
  * arguments, queues a WebHookCreateDefectBackgroundTaskHandler run carrying the current operation
  * context, and then publishes a ConnectorDefectSynced event for the defect. Queuing and publishing
- * are awaited in order, so if queuing throws, no event goes out.
+ * are awaited in order, so if queuing throws, no event goes out. Queuing is tried once; publishing
+ * is retried a few times, because by then the task is already queued. If every attempt fails, the
+ * last exception leaves the handler.
  */
+using System;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,12 @@
 {
     public class WebHookDefectHandler : IConnectorCommandHandler<CreateConnectorDefect>
     {
+        // Total number of tries for the synced event, the first one included.
+        private const int MaxPublishAttempts = 3;
+
+        // Pause before the second try; it doubles before each further one.
+        private static readonly TimeSpan InitialPublishRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ILogger<WebHookDefectHandler> _logger;
         private readonly IMapper _mapper;
         private readonly IBackgroundTaskService<WebHookBackgroundTask> _taskService;
@@ -48,7 +57,8 @@
             var args = _mapper.Map<WebHookCreateDefectBackgroundTaskArgs>(message);
 
             // WithContext builds the task options from the current operation context accessor, so
-            // the queued work carries that context.
+            // the queued work carries that context. This step is not retried: a failed call may
+            // still have stored the task, and a second one could deliver the defect twice.
             await _taskService.EnqueueAsync<WebHookCreateDefectBackgroundTaskHandler>(args,
                 new BackgroundTaskOptions().WithContext(_contextAccessor));
 
@@ -63,7 +73,29 @@
 
             // Unlike the event from the webhook's defect endpoint, this one sets no Key or
             // ExternalUrl, only the ids and the status.
-            await _simpleServiceBus.Publish(connectorDefectSynced);
+            await PublishSyncedAsync(connectorDefectSynced);
+        }
+
+        // Publishes the event, retrying short failures so that they do not fail a command whose
+        // task is already queued. The exception of the last attempt is not caught.
+        private async Task PublishSyncedAsync(ConnectorDefectSynced connectorDefectSynced)
+        {
+            var delay = InitialPublishRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _simpleServiceBus.Publish(connectorDefectSynced);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxPublishAttempts)
+                {
+                    _logger.LogWarning(ex, $"Publishing {nameof(ConnectorDefectSynced)} for defect {connectorDefectSynced.Id} failed on attempt {attempt} of {MaxPublishAttempts}, retrying");
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
         }
     }
 }
